Every call to SetCardFx on a character box throws away all of the card's overlay images and builds them again, even when the same card asks for the same effects as a moment before. The dialogue applies these options repeatedly during a cutscene, so each call pays for object creation and sprite loading that changes nothing on screen.

Repeated calls should cost close to nothing when the overlays already match. What the player sees must stay the same, including draw order, grayscale, and the error on a flag count mismatch. Unneeded overlays may stay under FxRoot as inactive objects.

SetCardFx starts by looking up FxRoot by name and clearing all its children. It then loads the CharacterBox_FX prefab and, for every effect whose flag is true, instantiates that prefab, fetches its Image and UIEffect, splits the path, loads the sprite and resizes the image. Nothing from one call survives into the next, so the tenth identical call costs as much as the first.

The callers make this matter. The dialogue code calls SetCardFx with the selected effect flags and also calls ControlGrayScale with the grayscale option, so the method probably runs whenever a line sets a character's options, not once per box. Creating and destroying UI objects is expensive in Unity: each one allocates, wakes its components and forces the canvas to rebuild. That work lands while dialogue is playing, when a hitch is easiest to notice.

Take a card with two effects and flags of true, false. Today the first call clears FxRoot, loads the prefab, instantiates one object and loads one sprite. A second call with the same arguments destroys that object and creates another with the same sprite, blend mode and position. With the new lines the first call does the same work, but the second finds the existing overlay, sees that its path and resolution match, and only reapplies the blend mode, grayscale and position.

The simplest fix would be to remember the last card name and flags and return early when they match. I don't want that, because the method also places each overlay at the figure's current world position and gives it a fresh grayscale state. An early return would leave both stale if the figure has moved or ControlGrayScale has run in between. It would also do nothing for a call that turns on one more effect. Keeping the objects and reapplying the cheap state covers both cases.

So the box keeps a list of overlays, each holding its Image, its UIEffect and what its sprite was loaded from. The loop hands them out in order: the first effect in use takes the first overlay, the second takes the next, and a new one is created only when the list runs out. Whatever lies past the used count is deactivated at the end, not destroyed.

Handing them out by order of use also keeps the drawing order right. Overlays are siblings under FxRoot, and later siblings draw on top. Because a new overlay is always appended after the existing ones, position in the list and sibling order agree. Tying each overlay to a fixed effect index would avoid some sprite reloads, but an overlay created late for an early effect would then sit on top of the wrong neighbours unless I also managed sibling indices.

The cost of that choice shows when the flags shift. If the two-effect card goes from true, true to false, true, the first overlay held effect 0 and must now show effect 1, so it loads that sprite, while the second is hidden. That is one sprite load and no instantiation, where today it is one load, one instantiation and two destroyed objects. I accept the reload in exchange for simple ordering.

Skipping the sprite load needs some care. The path alone is not a safe key, because card art exists at more than one resolution and CardDataImageInfo.CurrentImageResolution may change while a box is alive. I therefore compare the resolution as well. I also require the image to still have a sprite, so a load that returned nothing, or a sprite that has since been unloaded, is tried again on the next call, as it is now.

Grayscale is the easiest thing to get wrong with reuse. ControlGrayScale sets UseGrayscale on every active UIEffect in the box, so a kept overlay would carry that value into the next SetCardFx, whereas a freshly instantiated one starts with the prefab's value. I record that value when an overlay is created and put it back each time the overlay is shown. A hidden overlay that ControlGrayScale does not reach is covered by the same reset, and I extend the comment there to say so.

The paths that show no overlays must still show none. A card whose Fx is null skips the loop, the used count stays at zero and everything is hidden. On a count mismatch, say one flag for a card whose FxCount is two, the overlays have already been cleared by the time the error is logged today. In the new lines the clear no longer happens up front, so I hide every overlay before logging the same message and returning.

FxRoot is still cleared, but only the first time, when the reference is picked up. That removes anything the box prefab may carry under it, as the first call does now. The difference is that objects added there by other code later would no longer be swept away by the next call. I see no reason for anything else to put children there, but it is worth a quick search before merging.

Hidden overlays keep their sprites referenced until they are reused or the box goes away. The number is bounded by the largest set of effects the box has shown at once, and dropping the sprites on hide would bring back the load whenever an effect is switched off and on again. The prefab is also fetched only when an overlay has to be created, and then kept in a field, so a call that reuses everything never asks for it.

A test should call SetCardFx twice with the same card and flags and check that the child of FxRoot is the same object both times. It should then switch a second effect on and check that exactly one object is added, after the first, and switch it off and check that the object is still there but inactive. Moving the figure between calls should move the overlay on the next call.

Two more cases deserve pinning down. After ControlGrayScale(true), another SetCardFx must leave its overlays with the prefab's grayscale value, both for overlays that stayed visible and for one that was hidden in between. And after a successful call, one with the wrong number of flags must log the error and leave no active overlay. Those are the places where keeping objects could change what the player sees.

@@ -79,6 +79,25 @@
         /// 614.4x614.4.
         /// </summary>
         const float BG_SCALE_UP_FACTOR = 1.20f;
+
+        /// <summary>
+        /// One card effect image under FxRoot, with the source its sprite was loaded from.
+        /// </summary>
+        class FxOverlay
+        {
+            public Image Image;
+            public UIEffect Effect;
+            public bool InitialGrayscale;
+            public string Path;
+            public CardDataImageResolution Resolution;
+        }
+
+        /// <summary>
+        /// Kept in sibling order, so a later entry always draws above an earlier one.
+        /// </summary>
+        readonly List<FxOverlay> fxOverlays = new List<FxOverlay>();
+        Transform fxRoot;
+        GameObject fxTemplate;
         
         void Awake()
         {
@@ -673,7 +692,8 @@
         public void ControlGrayScale(bool isOn)
         {
             // GetComponentsInChildren without includeInactive reaches only active children, so
-            // inactive effects keep their grayscale setting.
+            // inactive effects keep their grayscale setting; SetCardFx resets a hidden card overlay
+            // when it shows it again.
             var effects = gameObject.GetComponentsInChildren<UIEffect>();
             foreach (var effect in effects)
             {
@@ -683,25 +703,30 @@
 
 
         /// <summary>
-        /// Rebuilds the card's overlay effects under FxRoot from scratch, one instance per entry of
-        /// the card's Fx data whose flag in fxUseList is true.
+        /// Shows the card's overlay effects under FxRoot, one image per entry of the card's Fx data
+        /// whose flag in fxUseList is true. Overlays from earlier calls are reused, and those not
+        /// needed are hidden.
         /// </summary>
         public void SetCardFx(string cardName, List<bool> fxUseList)
         {
-            var root = gameObject.FindChildByName("FxRoot");
-            // Cleared first so repeated calls do not stack overlays, and a card without Fx data is
-            // left with none.
-            root.transform.ClearChildren();
+            // Cleared only once; from then on the children are the overlays kept in fxOverlays.
+            if (fxRoot == null)
+            {
+                fxRoot = gameObject.FindChildByName("FxRoot").transform;
+                fxRoot.ClearChildren();
+            }
             var cardData = DB.CardDataRepository.FindCardDetailViewData(cardName);
 
+            // Stays zero for a card without Fx data, which hides every overlay at the end.
+            var usedCount = 0;
+
             if (cardData.Fx != null)
             {
-                var template = BundleResources.Load<GameObject>("Prefabs/Cutscene/CharacterBox_FX");
-
                 // The flag list must have one entry per effect; on a mismatch an error is logged
-                // and nothing is rebuilt, so the box stays without overlays.
+                // and every overlay is hidden, so the box stays without overlays.
                 if (fxUseList.Count != cardData.FxCount)
                 {
+                    HideFxOverlaysFrom(0);
                     Debug.LogError($"{cardName}의 fx 데이터 숫자가 맞지 않습니다");
                     return;
                 }
@@ -713,22 +738,21 @@
 
                     var fxData = cardData.Fx[i];
 
-                    var fxObject = Instantiate(template, root.transform);
-                    var fxImage = fxObject.GetComponent<Image>();
-
-                    // The effect path splits into two parts passed in the same order as the card
-                    // name and asset kind in the other LoadCardAsset calls.
-                    var paths = fxData.Path.Split(Separator.DIRECTORY_SEPARATORS);
-                    fxImage.sprite = AssetBundleManager.LoadCardAsset<Sprite>(paths[0], paths[1]);
-                    fxImage.ResizeImageWithHeight(MagicNumbers.OLD_CARDIMAGE_HEIGHT);
-
-                    var effect = fxObject.GetComponent<UIEffect>();
-                    effect.BlendMode = fxData.BlendMode;
+                    var overlay = usedCount < fxOverlays.Count ? fxOverlays[usedCount] : CreateFxOverlay();
+                    usedCount++;
+
+                    overlay.Image.gameObject.SetActive(true);
+                    LoadFxOverlaySprite(overlay, fxData.Path);
+                    overlay.Effect.BlendMode = fxData.BlendMode;
+                    // ControlGrayScale may have changed a reused overlay since it was created.
+                    overlay.Effect.UseGrayscale = overlay.InitialGrayscale;
                     // Set in world space so each overlay sits on the figure even though it is
                     // parented under FxRoot.
-                    fxObject.transform.position = figureImage.transform.position;
+                    overlay.Image.transform.position = figureImage.transform.position;
                 }
             }
+
+            HideFxOverlaysFrom(usedCount);
         }
 
         /// <summary>
@@ -797,5 +821,46 @@
             ResizeBGTo(scaledTextureSize);
             ChangeBGColorTo(Color.white);
         }
+
+        FxOverlay CreateFxOverlay()
+        {
+            if (fxTemplate == null)
+                fxTemplate = BundleResources.Load<GameObject>("Prefabs/Cutscene/CharacterBox_FX");
+
+            var fxObject = Instantiate(fxTemplate, fxRoot);
+            var effect = fxObject.GetComponent<UIEffect>();
+            var overlay = new FxOverlay
+            {
+                Image = fxObject.GetComponent<Image>(),
+                Effect = effect,
+                InitialGrayscale = effect.UseGrayscale
+            };
+            fxOverlays.Add(overlay);
+            return overlay;
+        }
+
+        /// <summary>
+        /// Does nothing when the overlay already shows this path at the current card resolution.
+        /// </summary>
+        void LoadFxOverlaySprite(FxOverlay overlay, string path)
+        {
+            var resolution = CardDataImageInfo.CurrentImageResolution;
+            if (overlay.Image.sprite != null && overlay.Path == path && overlay.Resolution == resolution)
+                return;
+
+            // The effect path splits into two parts passed in the same order as the card name and
+            // asset kind in the other LoadCardAsset calls.
+            var paths = path.Split(Separator.DIRECTORY_SEPARATORS);
+            overlay.Image.sprite = AssetBundleManager.LoadCardAsset<Sprite>(paths[0], paths[1]);
+            overlay.Image.ResizeImageWithHeight(MagicNumbers.OLD_CARDIMAGE_HEIGHT);
+            overlay.Path = path;
+            overlay.Resolution = resolution;
+        }
+
+        void HideFxOverlaysFrom(int startIndex)
+        {
+            for (int i = startIndex; i < fxOverlays.Count; i++)
+                fxOverlays[i].Image.gameObject.SetActive(false);
+        }
     }
 }
